The four paged lists (the film list, a film's comments, the requests addressed to me, and a member's ratings) only cope with a missing `pagina` or a positive whole number. A link or bookmark with `pagina=abc`, or a number too large for an int, currently ends on the shared error page. A value of 0 or a negative number is passed on as a negative row offset.

I want any bad page value to simply show the first page, the same way a missing one does. Valid page numbers must keep behaving exactly as they do now.

Each of the paged actions (`Pesquisar`, `Comentario`, `Solicitacao` and `Classificacao`) starts with the same block. It reads `Request.QueryString["pagina"]` inside a try, falls back to null if that read throws, and then computes `nPage` as 1 for a null or empty string and `int.Parse(pagina)` otherwise. The page number feeds `pagination.CurPage` and the offset `(nPage - 1) * pagination.PerPage`.

That covers only two cases: no value, or a positive integer. Text that is not an integer makes `int.Parse` throw a `FormatException`. A number beyond the int range makes it throw an `OverflowException`. None of these actions wraps that parse, so the request falls through to `HandleError`, and the class comment even names "a non-numeric pagina" as its example. A value that parses but is below 1 is worse, because nothing stops it. With `pagina=0` in `Pesquisar`, `nPage` is 0 and the offset is `(0 - 1) * 10 = -10`. That negative offset goes straight to `DvdBLL.GetDvds`, and `CurPage = 0` goes to the pager. What the data layer does with a negative offset is probably undefined, and it is certainly not a sensible page.

The fix I want is the one the code already applies to a missing value: treat anything that is not a usable page as page 1. I am not adding clamping at the top end. A page past the last one already yields an empty list, and clamping would mean reordering each action so the total row count is known before the page is chosen. That is a separate, larger piece of work.

Because the same logic appears four times, I will move it into one private method next to `UsuarioAtual`, called `PaginaAtual`. It keeps the existing try/catch around the `Request` read, so a controller without a request context still behaves as today and gets null. It then returns 1 when the string is null or empty, when `int.TryParse` fails, or when the parsed number is below 1. Otherwise it returns the number.

Using `TryParse` instead of catching around `int.Parse` matches how `Edit` and `Cadastra` already validate `duracao`. It also means overflow is handled with no extra code, because `TryParse` simply returns false for it. Leading or trailing whitespace is accepted by both parse methods under the default number styles, so `" 2"` still means page 2, as before.

Each action then replaces its block with a single `int nPage = PaginaAtual();`. I keep the page computed in the same position relative to the row count, so the order of data calls does not change.

The old comment in `Pesquisar` says any non-empty value must be an integer or the request fails. That is no longer true, so I reword it to describe the fallback. The `HandleError` summary also uses a non-numeric `pagina` as its example of an uncaught exception, and that would become false. I will swap the example for `Locacao` given a non-numeric id, which still calls `decimal.Parse(id)` outside any try.

Some cases worth checking by value:

- `pagina=3` in `Pesquisar` still gives `nPage` 3 and offset 20, so rows 21 to 30 are fetched.
- `pagina=abc` used to throw. It now gives page 1, offset 0, and `CurPage` 1.
- `pagina=-2` in `Comentario` used to give an offset of `(-2 - 1) * 15 = -45`. It now gives offset 0.
- `pagina=99999999999` used to overflow. It now gives page 1.
- An empty or absent value gives 1, exactly as before.

Some paths stay as they are. In `Solicitacao` a missing member still throws when `user.ProviderUserKey` is read, because that happens on the `totalRow` line, which is untouched. In `Classificacao` the percentage arithmetic is independent of the page. The class header's description, that the paged lists read a `pagina` value and derive the offset from `PerPage`, remains accurate.

Tests should pin down three things, using the test helper that builds a `FilmeController` with a query string:

- A non-numeric `pagina`, a zero and a negative value each return a `ViewResult`, with `pageLinks` produced for page 1.
- An existing valid page still lists the same rows.
- For at least one of the other three actions, for example `Comentario` with `pagina=x`, a view comes back rather than an exception.

@@ -21,7 +21,7 @@
     /// <summary>
     /// When custom errors are enabled, HandleError renders the shared error view for any exception
     /// that leaves an action uncaught. That covers the view actions that have no try block, for
-    /// example one given a non-numeric pagina.
+    /// example Locacao given a non-numeric id.
     /// </summary>
     [HandleError]
     public class FilmeController : Controller
@@ -46,19 +46,9 @@
         {
             ViewData["Title"] = "Lista de Filmes";
             ViewData["Message"] = "";
-            string pagina = "";
-            try
-            {
-                pagina = Request.QueryString["pagina"];
-            }
-            catch (Exception)
-            {
-                pagina = null;
-            }
-            
-            // A missing or empty pagina means page 1. Any other value must be an integer, or
-            // int.Parse throws and the request fails.
-            int nPage = string.IsNullOrEmpty(pagina) ? 1 : int.Parse(pagina);
+            // A missing or empty pagina means page 1, and so does text that is not an integer or
+            // a number below 1.
+            int nPage = PaginaAtual();
             int totalRow = Locadora.BLL.DvdBLL.GetTotalDvds();
             MvcMembership.Helpers.Pagination pagination = new MvcMembership.Helpers.Pagination(true);
             pagination.BaseUrl = "/Filme/Pesquisar/";
@@ -604,17 +594,7 @@
         /// </summary>
         public ActionResult Comentario(decimal id)
         {
-            string pagina = "";
-            try
-            {
-                pagina = Request.QueryString["pagina"];
-            }
-            catch (Exception)
-            {
-                pagina = null;
-            }
-            
-            int nPage = string.IsNullOrEmpty(pagina) ? 1 : int.Parse(pagina);
+            int nPage = PaginaAtual();
             int totalRow = Locadora.BLL.ComentarioBLL.GetTotalComentarios(id);
             MvcMembership.Helpers.Pagination pagination = new MvcMembership.Helpers.Pagination(true);
             pagination.BaseUrl = "/Filme/Comentario/" + id;
@@ -652,17 +632,7 @@
 
             ViewData["Title"] = "Filme(s) Solicitado(s)";
             
-            string pagina = "";
-            try
-            {
-                pagina = Request.QueryString["pagina"];
-            }
-            catch (Exception)
-            {
-                pagina = null;
-            }
-
-            int nPage = string.IsNullOrEmpty(pagina) ? 1 : int.Parse(pagina);
+            int nPage = PaginaAtual();
             int totalRow = Locadora.BLL.LocacaoBLL.GetTotalLocacoes(user.ProviderUserKey.ToString());
             MvcMembership.Helpers.Pagination pagination = new MvcMembership.Helpers.Pagination(true);
             pagination.BaseUrl = "/Filme/Solicitacao";
@@ -793,17 +763,7 @@
         {
             ViewData["Id"] = id;
 
-            string pagina = "";
-            try
-            {
-                pagina = Request.QueryString["pagina"];
-            }
-            catch (Exception)
-            {
-                pagina = null;
-            }
-
-            int nPage = string.IsNullOrEmpty(pagina) ? 1 : int.Parse(pagina);
+            int nPage = PaginaAtual();
             int totalRow = Locadora.BLL.ClassificacaoBLL.GetTotalClassificacao(id);
             int totalRowPos = Locadora.BLL.ClassificacaoBLL.GetTotalClassificacaoPos(id);
             int totalRowNeg = Locadora.BLL.ClassificacaoBLL.GetTotalClassificacaoNeg(id);
@@ -925,5 +885,26 @@
             // Callers that catch exceptions return or store that message.
             return Membership.GetUser(HttpContext.User.Identity.Name).ProviderUserKey.ToString();
         }
+
+        // Reads the pagina query value as a page number. A missing value, text that is not an
+        // integer, or a number below 1 all give page 1, so the paged lists show their first page
+        // instead of failing or computing a negative offset.
+        private int PaginaAtual()
+        {
+            string pagina;
+            try
+            {
+                pagina = Request.QueryString["pagina"];
+            }
+            catch (Exception)
+            {
+                pagina = null;
+            }
+
+            int nPage;
+            if (string.IsNullOrEmpty(pagina) || !int.TryParse(pagina, out nPage) || nPage < 1)
+                return 1;
+            return nPage;
+        }
     }
 }
